The index server panel gets its account and recent server text only as part of the load-finished step. A player who changes account or server afterwards can be left with stale text, and a panel hidden for lack of a saved account never comes back. Let other screens bring the panel up to date at any time without repeating the rest of that step, and show it whenever an account is saved.

Today the only code here that writes the panel's two labels sits inside OnLoadFinish, between turning on the logo with OpenLoadUI and moving the panel to its final position. A screen that has just changed the saved account has no narrow way to ask for new text. Calling OnLoadFinish again would also reactivate mLogoObj, run OpenLoadUI once more and reset the panel's position, which is too much for a text update. There is a second gap in the same block: the branch for an empty account calls SetActive(false), while the other branch only sets text and never calls SetActive(true).

Take a session that starts with NowAcount empty. The panel is switched off. If the account then becomes a%40b and OnLoadFinish runs again, mContent receives text 32 followed by a@b, but the object stays inactive and the player sees nothing. With the new method, the same account gives the same label text and the panel is switched on. If the account goes from a%40b back to empty, the panel is hidden, and the old text underneath does not matter because the next refresh with an account overwrites it.

I give the manager a public RefreshIndexServer that holds the account check and both label assignments, and OnLoadFinish calls it at the point where that work happens now. I prefer this to a flag on OnLoadFinish that skips the logo and the load UI, since a flag would leave two unrelated jobs in one method. MMapChanSys calls OnLoadFinish without arguments, and that call stays valid. The position stays in OnLoadFinish, after the refresh, so a later refresh does not move a panel that another screen has placed.

The one difference an existing caller can notice is that OnLoadFinish now activates the panel when an account is saved. On a freshly built panel this probably changes nothing, but it still has to be checked that MIndexServerUI does not hide itself on purpose during its own Init. I activate after the labels are set, so the panel never appears with the previous account. The refresh keeps the existing requirement that TServerManager.Self.mUI is initialised whenever an account is saved, and it copies whatever mRecentSeverName holds at that moment. A screen that changes the server therefore has to update that label before it asks for a refresh. The screens that change the account or server still need to make the call themselves; this only gives them something to call.

A test should pin down the sequence of empty account, refresh, account a%40b, refresh, and expect the panel to be inactive first and then active with a@b after the text 32 prefix. It should also change mRecentSeverName between two refreshes and expect mSeverName to follow, and move the panel before a refresh and expect it to stay where it was put.

@@ -2,8 +2,9 @@
  * Holds the single login manager. Init creates Self once, then loads the login menu bundle and the
  * index server bundle one after the other; each callback builds its UI, parents it under
  * MGameSys.Self.Anchor2D and calls its Init. Free undoes both in reverse order and clears Self, so
- * Init can run again. OnLoadFinish fills the index server panel from the saved account and the
- * server menu's recent label, or hides the panel when no account is saved.
+ * Init can run again. RefreshIndexServer fills and shows the index server panel from the saved
+ * account and the server menu's recent label, or hides the panel when no account is saved.
+ * OnLoadFinish opens the load UI, runs that refresh and puts the panel in its final position.
  */
 using UnityEngine;
 
@@ -144,6 +145,21 @@
         mUI.mLogoObj.SetActive(true);
         mUI.OpenLoadUI();
         
+        RefreshIndexServer();
+
+        // Replaces the position set when the bundle was loaded.
+        Extension.LocalPostion(mIndexServerUI.gameObject, new Vector3(0f, -235.736f, 72.49669f));
+    }
+
+    /// <summary>
+    /// 更新編號伺服器面板(帳號，最近伺服器)
+    /// </summary>
+    /// <remarks>
+    /// Can be called again whenever the saved account or the recent server changes. It touches
+    /// only the panel's texts and visibility; its position and the login menu are left alone.
+    /// </remarks>
+    public void RefreshIndexServer()
+    {
         TIDSetData aData = GIDMgr.GetData();
         // With no saved account the panel is hidden; otherwise it shows text 32 plus the account
         // with %40 turned back into @, so a%40b becomes a@b.
@@ -157,9 +173,9 @@
             // Needs TServerManager.Self.mUI already initialised, because it reads that menu's
             // recent server label.
             mIndexServerUI.mSeverName.text = TUITextManager.Self.GetUIText(2) + TServerManager.Self.mUI.mRecentSeverName.text;
+            // An earlier call without an account may have hidden the panel; show it once the
+            // texts are up to date.
+            mIndexServerUI.gameObject.SetActive(true);
         }
-
-        // Replaces the position set when the bundle was loaded.
-        Extension.LocalPostion(mIndexServerUI.gameObject, new Vector3(0f, -235.736f, 72.49669f));
     }
 }
